When a game folder scan ends early, its result carries only one flag, which is raised alike when time runs out, when the folder cap is hit and when the user cancels. The pane can't tell these apart, so it can't suggest a longer scan or stay quiet after a cancel. The result should say which of the three ended the scan. The existing flag must keep its meaning.

The loop in FindGameDirs has two early exits before each dequeue. The first joins the deadline and the maxDirs cap in one condition, the second looks at the cancellation token, and both do the same thing: set TimedOut to true and break. The comment on TimedOut admits as much, listing all three causes. Once the loop has ended, the cause is lost. A caller could guess by comparing Visited with the cap it passed or by looking at its own token, but either can also be true by coincidence, and it would be repeating a decision the loop has already made.

I want to record the cause where it is known. A small enum, ScanStop, with None, Deadline, DirLimit and Cancelled, plus a Stop property on ScanResult, is enough. Three separate booleans would allow combinations that mean nothing. Turning TimedOut into a computed property is tempting, but it has a setter today and other code may probably assign it, so I leave it as it is and set both values in the same branch. The method's parameters don't change either, so the game directory pane, which passes 2, 6000, twenty seconds, null and its token, compiles as before.

More than one cause can hold at the same check, so the order matters. I test cancellation first: if the user cancels just as the twenty seconds run out, the honest answer is that they cancelled, and a hint about a longer scan would be wrong. After that come the deadline and then the cap, in the order the present condition has them. The order can't affect TimedOut, since any of the three raises it now and will still raise it.

Take a scan with maxDirs at 6000 and folders still queued when Visited reaches 6000. Today the result has TimedOut true and nothing more; with the change it also has Stop equal to DirLimit. Take a token that is already cancelled when the loop starts with folders queued. Today that gives TimedOut true with Visited at 0, the same flag as before; afterwards Stop is Cancelled. If the queue empties exactly at the 6000th folder, the loop ends by its own condition, so TimedOut stays false and Stop stays None. The same goes for a cancel that arrives after the last folder is taken, and the enum's comment should say that None means the queue ran empty.

Tests should pin each value: a cancelled token gives Cancelled, also when maxDirs is 0 at the same time; maxDirs of 0 alone gives DirLimit; a negative timeout gives Deadline. Each should assert TimedOut as well, so that the two can't drift apart. These need at least one folder queued from the machine's drives, which probably holds wherever the tests run but is worth checking. Showing different texts in the pane is a separate step that this makes possible.

@@ -32,6 +32,23 @@
         /// maxDirs cap, or on cancellation.
         /// </summary>
         internal bool TimedOut { get; set; }
+        /// <summary>
+        /// Tells which of those causes ended the walk. Anything but None goes together with TimedOut.
+        /// </summary>
+        internal ScanStop Stop { get; set; } = ScanStop.None;
+    }
+
+    /// <summary>Why a scan ended before its queue ran empty.</summary>
+    internal enum ScanStop
+    {
+        /// <summary>The queue ran empty; nothing was cut short.</summary>
+        None,
+        /// <summary>The time budget ran out.</summary>
+        Deadline,
+        /// <summary>The maxDirs cap was reached.</summary>
+        DirLimit,
+        /// <summary>The caller asked for cancellation.</summary>
+        Cancelled,
     }
 
     /// <summary>
@@ -117,15 +134,15 @@
         while (queue.Count > 0)
         {
             // The budgets are checked before each dequeue, so a folder already being listed always
-            // finishes.
-            if (DateTime.UtcNow - deadline > TimeSpan.Zero
-                || result.Visited >= maxDirs)
-            {
-                result.TimedOut = true;
-                break;
-            }
-            if (cancellation.IsCancellationRequested)
-            {
+            // finishes. Cancellation comes first, so a stop the user asked for is reported as such
+            // even when a budget has run out by the same moment.
+            var stop = cancellation.IsCancellationRequested ? ScanStop.Cancelled
+                : DateTime.UtcNow - deadline > TimeSpan.Zero ? ScanStop.Deadline
+                : result.Visited >= maxDirs ? ScanStop.DirLimit
+                : ScanStop.None;
+            if (stop != ScanStop.None)
+            {
+                result.Stop = stop;
                 result.TimedOut = true;
                 break;
             }
